The EPG cache folder only ever grows. Every grab writes a .xml.gz and a .xml per channel per day, named with the channel name and date. Nothing ever removes files for days that have passed, so a machine grabbing daily piles up stale guide data indefinitely.

I want an opt-in setting on the grabber that says how many past days of cached files to keep. When it is set, expired files are cleared out before downloading. Existing callers that never set it must behave exactly as today, with nothing deleted. A failure during cleanup should be logged but must not stop the grab.

The cache is handled in DownloadChannelEpgFiles. It builds the folder as Environment.CurrentDirectory plus "\\cache". For each day from today up to daysToGrab it writes Name_yyyy-MM-dd.xml.gz, decompresses it to Name_yyyy-MM-dd.xml, and reuses both when they already exist. Only today and later dates are ever looked at. Files for earlier dates are never read again and never deleted, so every day adds two files per enabled channel that stay forever. That is the gap.

I want an option rather than always-on deletion. Some users may keep the cache folder as a record, and the setup page and the tests construct the grabber and call CreateTVGuide with a fixed parameter list. Adding a fifteenth parameter to CreateTVGuide would break those calls. An overload would duplicate a long signature. A public property on the grabber, CacheRetentionDays, is set only by callers who want purging and leaves every existing call unchanged. Its default is -1, and any negative value means "never purge", so default behaviour is identical to today.

The meaning of the value is the number of days before today whose files are kept. Zero removes everything dated before today's local date. Two keeps the two previous days and removes anything older. Today's and future files are never touched, because the comparison is against a date that is today or earlier.

To find a file's date I parse it back out of the file name. I strip either ".xml.gz" or ".xml" from the end and take the text after the last underscore. The channel Name comes from the channel list with whitespace removed, but it can still contain underscores. Taking the last one, rather than the first, keeps a name like FOX_8 working: FOX_8_2024-05-09.xml yields the date 2024-05-09. Names that match neither extension, have no underscore, or whose tail does not parse as a date are skipped. A stray file a user put in the folder is therefore never deleted.

The date format must match what the writer produces. Today the name is built with dateToGrab.ToString(@"yyyy-MM-dd"), which uses the current culture. I move that format string into a private constant, CacheDateFormat, and keep calling ToString with it, so the names produced are character for character the same. The parser uses DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture, so reading and writing agree on whatever calendar the machine uses. This needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

The folder expression also has to be shared. If the purge recomputed "\\cache" on its own, the two could drift apart. I pull it into a small private static GetCacheFolder helper next to the constants and move the existing comment about the working directory there. DownloadChannelEpgFiles then calls the helper, and the folder it uses does not change.

In CreateTVGuide the purge runs after the channel list is read and before the downloads start, and only when cacheRetentionDays is zero or more. It does not belong inside DownloadChannelEpgFiles, which runs once per channel and would scan the folder again for each channel. It also should not run after the guide file is written, because then a failure in the guide stage would skip cleanup. Running it first also means freshly downloaded files are never candidates, since they are dated today or later anyway.

The other stages wrap failures in an ApplicationException that aborts the run. The purge does not: its own try/catch logs "Error purging EPG cache" with the message and carries on. The cache is an optimisation, and a locked or read-only file should not cost the user the guide. Inside the purge, each File.Delete has its own try/catch and logs "failed purging file" with the name, so one stuck file does not stop the rest. On success it logs "EPG file (purged): " plus the name, mirroring the existing "EPG file (cached)" line. CreateTVGuide then logs the total.

Take a concrete case with the local date 2024-05-10 and a cache holding ABC_2024-05-08.xml, ABC_2024-05-09.xml.gz, ABC_2024-05-10.xml and readme.txt. Under the present code, and under the new code with CacheRetentionDays left at -1, all four files remain after the grab. With CacheRetentionDays = 0 the cutoff is 2024-05-10. The 05-08 and 05-09 files are deleted, the 05-10 file is kept, readme.txt is ignored, and the log reads "purged 2 expired EPG files from cache". With CacheRetentionDays = 2 the cutoff is 2024-05-08, so nothing is deleted and the count is 0.

There are some edge cases. If the cache folder does not exist yet, the purge returns 0 without creating it, and DownloadChannelEpgFiles still creates it as before. A very large retention value makes DateTime.Now.Date.AddDays overflow and throw ArgumentOutOfRangeException. That lands in the purge's catch in CreateTVGuide, is logged, and the grab continues; I accept this rather than invent an arbitrary cap. The extension checks ignore case because the folder lives on a Windows file system. Orphaned files, such as a .gz whose .xml never decompressed, are purged by date like any other, which is what a user would want.

Deletion is by date only, not by channel. A channel that has since been disabled in the channel list still has its old files removed once they expire. Those files are of no use to anyone, so that is deliberate. Files of a disabled channel dated today or later stay, as they do now.

Some comments become wrong and need mending. The header comment says CreateTVGuide runs three stages; it should mention the optional purge after the channel list. The comment on startTime lists what the elapsed time covers, and the purge now falls inside that window. The working-directory comment moves with the folder expression into the helper.

A test should pin down several things. With the property untouched, a pre-populated cache keeps every file after CreateTVGuide. With the property at 0, a file named for yesterday in both extensions disappears while today's stays. A channel name containing an underscore still has its dated files recognised. A file whose name does not fit the pattern survives. A read-only expired file does not stop the guide from being written.

@@ -2,7 +2,8 @@
  * Builds a merged XMLTV-style guide file from a channel list. Enabled channels are read from an
  * XML file, and for each one a gzipped EPG file is downloaded per day into a cache folder and
  * decompressed. The programme elements from those files are then copied into one output document.
- * CreateTVGuide runs these three stages in order and passes the cached file paths between them in
+ * CreateTVGuide runs these three stages in order, optionally purging expired cache files once the
+ * channel list is read (see CacheRetentionDays), and passes the cached file paths between them in
  * a SortedDictionary keyed by channel, so output follows the channel Name order set by CompareTo.
  * The Status event reports per-channel progress both there and in processTVGuide. processTVGuide
  * separately reads plugins\FoxtelChannels.xml to create, update and card-map channels through the
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.IO;
     using System.Xml;
@@ -29,9 +31,34 @@
         /// </summary>
         private const string GzipFileExt = ".gz";
         private const string XmlFileExt = ".xml";
+        // Date part of every cache file name; shared by the writer and the purge so both agree.
+        private const string CacheDateFormat = "yyyy-MM-dd";
+
+        private int cacheRetentionDays = -1;
+
+        /// <summary>
+        /// The cache lives under the process's current working directory, so it moves if the
+        /// program is started from a different folder.
+        /// </summary>
+        private static string GetCacheFolder()
+        {
+            return Environment.CurrentDirectory + "\\cache";
+        }
         #endregion private
 
         #region public
+        /// <summary>
+        /// How many days before today's local date cached EPG files are kept. When zero or more,
+        /// CreateTVGuide deletes older cache files before downloading: 0 removes everything dated
+        /// before today, 2 also keeps the two previous days. A negative value, the default,
+        /// disables purging and the cache is left as it is.
+        /// </summary>
+        public int CacheRetentionDays
+        {
+            get { return this.cacheRetentionDays; }
+            set { this.cacheRetentionDays = value; }
+        }
+
         /// <summary>
         /// Each stage wraps its failure in an ApplicationException with a stage-specific message
         /// and the original as inner exception. The outer catch logs it and does not rethrow, so a
@@ -44,8 +71,8 @@
             string proxyUserName, string proxyPassWord, int proxyPort)
         {
             // Captured before any stage runs, so the elapsed time logged in the finally block
-            // covers reading the channel list, all downloads and guide writing, whether or not a
-            // stage failed.
+            // covers reading the channel list, any cache purge, all downloads and guide writing,
+            // whether or not a stage failed.
             DateTime startTime = DateTime.Now;
             try
             {
@@ -58,6 +85,21 @@
                 catch (Exception te)
                 {
                     throw new ApplicationException("Error reading foxtel channel list", te);
+                }
+
+                if (cacheRetentionDays >= 0)
+                {
+                    // Unlike the other stages, a purge failure is only logged: the cache is an
+                    // optimisation and must not cost the user the guide.
+                    try
+                    {
+                        int purgedFiles = PurgeExpiredEpgFiles(cacheRetentionDays);
+                        Utils.WriteLog("purged " + purgedFiles + " expired EPG files from cache");
+                    }
+                    catch (Exception te)
+                    {
+                        Utils.WriteLog("Error purging EPG cache - " + te.Message);
+                    }
                 }
 
                 SortedDictionary<FoxtelChannel, List<string>> epgFilePathsLookup;
@@ -264,9 +306,7 @@
             string proxyServer, string proxyUserName, string proxyPassWord, int proxyPort)
         {
             List<string> epgFilePaths = new List<string>();
-            // The cache lives under the process's current working directory, so it moves if the
-            // program is started from a different folder.
-            string epgFolder = Environment.CurrentDirectory + "\\cache";
+            string epgFolder = GetCacheFolder();
 
 
             if (!Directory.Exists(epgFolder))
@@ -280,7 +320,7 @@
                 // plus dayNo days.
                 DateTime dateToGrab = DateTime.Now.AddDays(dayNo);
 
-                string epgFileName = $"{foxtelChannel.Name}_{dateToGrab.ToString(@"yyyy-MM-dd")}{XmlFileExt}";
+                string epgFileName = $"{foxtelChannel.Name}_{dateToGrab.ToString(CacheDateFormat)}{XmlFileExt}";
                 string epgZipFileName = $"{epgFileName}{GzipFileExt}";
                 bool epgFileExists = File.Exists(epgFolder + @"\" + epgFileName);
                 bool epgZipFileExists = File.Exists(epgFolder + @"\" + epgZipFileName);
@@ -319,6 +359,75 @@
             }
 
             return epgFilePaths;
+        }
+
+        /// <summary>
+        /// Deletes cached Name_yyyy-MM-dd.xml and Name_yyyy-MM-dd.xml.gz files whose date lies more
+        /// than retentionDays days before today's local date, and returns how many were deleted.
+        /// Files whose names do not follow that pattern are left alone, and a missing cache folder
+        /// is not created. A file that cannot be deleted is logged and skipped.
+        /// </summary>
+        private int PurgeExpiredEpgFiles(int retentionDays)
+        {
+            int deletedFiles = 0;
+            string epgFolder = GetCacheFolder();
+
+            if (!Directory.Exists(epgFolder))
+            {
+                return deletedFiles;
+            }
+
+            DateTime oldestDateKept = DateTime.Now.Date.AddDays(-retentionDays);
+
+            foreach (string filePath in Directory.GetFiles(epgFolder))
+            {
+                string fileName = Path.GetFileName(filePath);
+                string baseName;
+                if (fileName.EndsWith(XmlFileExt + GzipFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = fileName.Substring(0, fileName.Length - (XmlFileExt + GzipFileExt).Length);
+                }
+                else if (fileName.EndsWith(XmlFileExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = fileName.Substring(0, fileName.Length - XmlFileExt.Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The channel Name may itself contain underscores, so the date is whatever follows
+                // the last one.
+                int separator = baseName.LastIndexOf('_');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // Parsed with the current culture, the same culture the file names are written in.
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(baseName.Substring(separator + 1), CacheDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < oldestDateKept)
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                        deletedFiles++;
+                        Utils.WriteLog("EPG file (purged): " + fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.WriteLog("failed purging file " + fileName + " - " + ex.Message);
+                    }
+                }
+            }
+
+            return deletedFiles;
         }
 
         /// <summary>
